Some of the material option lists for cavity walls and cast beam floors are in text order, not size order. In the lightweight block list MASBL75 comes last, after MASBL300. In cavity insulation, the 100 entry of both the INSGLC and INSRFC groups comes before the 50 entry. In the reinforcement mesh list CNCSRM98 follows CNCSRM252. Anyone choosing a size meets the smallest or largest in the wrong place. Each group should run from its smallest number to its largest, with the same materials offered and SFD_NONE still first. Positions inside these lists will change as a result.

The affected arrays are literal lists, so whatever order the entries are written in is the order a reader receives. Three of them follow the order a plain text sort of the names would give. As text, "100" sorts before "50" and "75" sorts after "300", which is why MASBL75 closes the block list, INSGLC100 and INSRFC100 open their groups, and CNCSRM98 ends the mesh list. The first character decides the comparison, so a value with a different number of digits lands at the wrong end of its group.

This matters because the arrays are option lists. PopulateTags passes each of them to ProcessSquareFootItems with a tag such as "SKDDCI" or "SKDDCBRM", and that method probably fills a drop-down in the order it receives. A user looking for a small mesh would then read 142, 193, 252 and only afterwards 98. The neighbouring INSXPS entries start at 25, 30, 35, so a single insulation list currently mixes two orderings.

With concrete values, cavityInsulation today has INSGLC100 at index 1 and INSGLC50 at index 2, and INSRFC100 at index 6 with INSRFC50 at index 7. After the fix, index 1 is INSGLC50 and INSGLC100 moves to index 5, where it closes its group; INSRFC50 is at index 6 and INSRFC100 at index 9. In castBeamSlabReinforceMesh, CNCSRM98 goes from index 4 to index 1, and the other three each shift down by one place. In the block list, MASBL75 goes from index 7 to index 2, straight after MASBLG215.

I correct the literals themselves and do not sort at run time. Sorting the enum values would order them by their underlying numbers, which probably have nothing to do with the size in the name. Sorting by ToString would reproduce exactly the fault I want to remove. A comparer that parses digits out of names would work, but it is a lot of machinery for lists this short, and it would have to cope with entries such as MASBLG215, whose prefix differs from its neighbours. Writing the entries in the right order is simpler and leaves the arrays easy to read.

I keep the prefix groups as they are. MASBLG215 stays directly after SFD_NONE, because its prefix sets it apart from the MASBL entries and nothing here suggests it belongs among them by number. Likewise the INSGLC entries still come before the INSRFC ones, and INSXPS still follows. Only the position inside a group is wrong, so only that changes. SFD_NONE remains at index 0 in all three arrays, which matters to any reader that treats the first entry as the empty choice.

The risk is a reader that depends on position. The calls in PopulateTags hand over whole arrays, so they compile as before and receive the same materials, only in a different sequence. If something elsewhere remembers a choice as an index into one of these lists, that index would now point at another material. It still has to be checked that ProcessSquareFootItems and whatever reads the selection back work from the material identifier and not from its place in the list. The field names, types and array lengths do not change, so nothing else about the contract moves.

The comment on cavityInsulation has to change too, since it currently tells the reader that 100 comes before 50 in the first two groups and that position does not follow the number. That becomes false. I also want the ordering rule stated in the header comment beside the remark about SFD_NONE, including that the comparison is numeric. Without that, someone tidying a list alphabetically could easily bring the same problem back.

A test should pin down two things. For each of the three arrays, the set of members and the length should equal today's, with SFD_NONE first, so that a slip while moving entries cannot lose or repeat a material. Then, for each run of names sharing a prefix, the trailing number should strictly increase. The useful cases are the ones where the digit count changes: 75 to 100 for MASBL, 85 to 100 for INSGLC, 80 to 100 for INSRFC and 98 to 142 for CNCSRM.

@@ -2,7 +2,9 @@
  * Declares fixed option arrays of SquareFootMaterialID values for each layer named by the fields,
  * split into a cavity-wall class and a cast-beam class. Unlike the rail framing properties, these
  * are public static fields set once by the static initialiser, with no branch on HostSettings.
- * Each array begins with SFD_NONE.
+ * Each array begins with SFD_NONE. After it, entries stay grouped by name prefix, and inside a
+ * group the numbers in the names rise. They are compared as numbers, not as text, so 75 comes
+ * before 100.
  */
 namespace Sketch.Interface
 {
@@ -22,30 +24,29 @@
     {
         SquareFootMaterialID.SFD_NONE,
         SquareFootMaterialID.MASBLG215,
+        SquareFootMaterialID.MASBL75,
         SquareFootMaterialID.MASBL100,
         SquareFootMaterialID.MASBL150,
         SquareFootMaterialID.MASBL215,
         SquareFootMaterialID.MASBL250,
-        SquareFootMaterialID.MASBL300,
-        SquareFootMaterialID.MASBL75
+        SquareFootMaterialID.MASBL300
     };
         /// <summary>
-        /// Holds sixteen entries in three prefix groups (INSGLC, INSRFC, INSXPS); within the first
-        /// two groups a name with 100 comes before one with 50, so position does not follow the
-        /// number in the name.
+        /// Holds sixteen entries in three prefix groups (INSGLC, INSRFC, INSXPS); within each group
+        /// the number in the name rises from one entry to the next.
         /// </summary>
         public static SquareFootMaterialID[] cavityInsulation = new SquareFootMaterialID[]
     {
         SquareFootMaterialID.SFD_NONE,
-        SquareFootMaterialID.INSGLC100,
         SquareFootMaterialID.INSGLC50,
         SquareFootMaterialID.INSGLC65,
         SquareFootMaterialID.INSGLC75,
         SquareFootMaterialID.INSGLC85,
-        SquareFootMaterialID.INSRFC100,
+        SquareFootMaterialID.INSGLC100,
         SquareFootMaterialID.INSRFC50,
         SquareFootMaterialID.INSRFC65,
         SquareFootMaterialID.INSRFC80,
+        SquareFootMaterialID.INSRFC100,
         SquareFootMaterialID.INSXPS25,
         SquareFootMaterialID.INSXPS30,
         SquareFootMaterialID.INSXPS35,
@@ -137,10 +138,10 @@
         public static SquareFootMaterialID[] castBeamSlabReinforceMesh = new SquareFootMaterialID[]
        {
             SquareFootMaterialID.SFD_NONE,
+            SquareFootMaterialID.CNCSRM98,
             SquareFootMaterialID.CNCSRM142,
             SquareFootMaterialID.CNCSRM193,
             SquareFootMaterialID.CNCSRM252,
-            SquareFootMaterialID.CNCSRM98,
        };
 
         public static SquareFootMaterialID[] castBeamFloorScreed = new SquareFootMaterialID[]
